When a label cannot be printed because its template is missing or its printer cannot be opened, the error does not help the user fix the setup. The existing "Can not load template." check names no template and does not catch the case it was written for, and a failed printer lookup surfaces as the printing library's own exception.

For shipping, order-item and item labels alike, the error should name the template file or printer at fault and keep the underlying cause attached. A missing template should still raise an IOException; a failed printer lookup may become a general exception. Successful printing must not change.

All three public methods begin the same way: they build a pack URI from a prefix and a fixed suffix, call Application.GetResourceStream, take .Stream from the result and only then compare the stream with null. That order defeats the check. If GetResourceStream returns null, reading .Stream fails with a NullReferenceException before the comparison runs. If the resource does not exist, the framework normally throws an IOException from the call itself, so the comparison is skipped again. The message "Can not load template." is therefore close to unreachable, and it would not say which template anyway.

The name matters because it is assembled from configuration. The shipping and order-item methods use labelPrinter.Template, and the item label view model passes printer.Template as the template name. A typo or an empty value in a printer's settings is the likeliest cause, and the person reading the error needs the resulting file name to spot it. The printer has the same weakness: GetPrintQueue receives a stored device name, and when that printer has been renamed or removed the PrintQueueException goes straight up. Its text is the library's, and it probably does not put the stored name in front of the user.

I want one private method that opens a template by file name and owns the failure message, with the three print methods calling it. Correcting the null check in each place would mean three copies of a try block and a message that could drift apart. The method should return the stream, not a parsed template, because each caller already wraps the stream in a StreamReader, and I can leave that flow alone. What a template contains once it has been opened is a separate question that I am not taking on here.

For the exception type I keep IOException for templates. It is what a missing resource raises today, so any handler that catches it still works, and so does any handler for Exception. The null result moves from NullReferenceException to IOException, which is a fair description of it. The framework's exception becomes the inner one, so the original detail survives. In that method I catch only IOException; a broader catch would label unrelated faults as a missing template.

The printer side is less tidy. I could rethrow a PrintQueueException, but its constructors expect an error code and other library details that I would have to make up. A plain Exception with the original inside matches how this file already reports trouble. The cost is that a handler written specifically for PrintQueueException would stop matching, so it is worth checking that the view models have none; probably they do not. Only the lookup goes inside the try, so failures while laying out or sending the job keep their present form.

Take a label printer whose Template is "Wide" when no WideShipping.xaml exists. Under the present lines the shipping method lets the framework's IOException through and never gets to its own message. Under the new ones the caller receives an IOException reading Can not load template "WideShipping.xaml". with the framework's exception inside. Take a DeviceName of "Label-2" that the local print server does not know: today that is a bare PrintQueueException, and afterwards it is Can not open printer "Label-2". with that same exception as its cause.

Null and empty prefixes deserve a thought. String concatenation treats a null Template as empty, so an item label would ask for "Item.xaml", and the message shows exactly that, which makes the missing prefix easy to see. An empty printer name would show as empty quotes if the lookup rejects it with a PrintQueueException; any other exception type from the lookup still passes through untouched.

Tests should pin the template half first, since it needs no printer: each of the three methods, given an unknown prefix, should raise an IOException whose message contains the full file name and whose inner exception is set. A lookup with an invented device name can check the printer message on a machine with a print spooler. A run with a valid template and printer should confirm that the label still reaches the queue under its usual job name.

@@ -23,11 +23,7 @@
         public static void PrintShippingLabel(LabelPrinter labelPrinter, string invoiceNo, Contacts customer)
         {
             // The resource name is the printer's Template prefix followed by "Shipping.xaml".
-            Stream stream = Application.GetResourceStream(new Uri("pack://application:,,,/Resources/LabelTemplate/" + labelPrinter.Template + "Shipping.xaml")).Stream;
-            if (stream == null)
-            {
-                throw new Exception("Can not load template.");
-            }
+            Stream stream = OpenTemplate(labelPrinter.Template + "Shipping.xaml");
 
             // The label sizes are divided by 10 to give centimeters, so they are held in
             // millimeters; a 50 mm width becomes 5 cm and is then converted to pixels at the
@@ -101,11 +97,7 @@
         #region OrderItem Label
         public static void PrintOrderItemLabel(LabelPrinter labelPrinter, List<OrderItem> items)
         {
-            Stream stream = Application.GetResourceStream(new Uri("pack://application:,,,/Resources/LabelTemplate/" + labelPrinter.Template + "OrderItem.xaml")).Stream;
-            if (stream == null)
-            {
-                throw new Exception("Can not load template.");
-            }
+            Stream stream = OpenTemplate(labelPrinter.Template + "OrderItem.xaml");
 
             // Sizing is the same as for the shipping label, taken from this printer's settings.
             double width = Common.CentimeterToPixel(labelPrinter.LabelWidth / 10d, labelPrinter.Resolution);
@@ -182,11 +174,7 @@
         /// </summary>
         public static void PrintItemLabel(string deviceName, LabelItem label, string templateName = "Default")
         {
-            Stream stream = Application.GetResourceStream(new Uri("pack://application:,,,/Resources/LabelTemplate/" + templateName + "Item.xaml")).Stream;
-            if (stream == null)
-            {
-                throw new Exception("Can not load template.");
-            }
+            Stream stream = OpenTemplate(templateName + "Item.xaml");
 
             using (var reader = new StreamReader(stream))
             {
@@ -208,6 +196,30 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Opens a label template from the application resources. A template that can not be
+        /// opened is reported by its file name, since part of that name comes from settings.
+        /// </summary>
+        private static Stream OpenTemplate(string fileName)
+        {
+            string message = "Can not load template \"" + fileName + "\".";
+            try
+            {
+                // A missing resource normally throws an IOException, but the result can also be
+                // null, so both cases are handled.
+                var resource = Application.GetResourceStream(new Uri("pack://application:,,,/Resources/LabelTemplate/" + fileName));
+                if (resource != null)
+                {
+                    return resource.Stream;
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(message, ex);
+            }
+            throw new IOException(message);
+        }
 
         private static void PrintVisual(string printer, int copies, FrameworkElement element, string name)
         {
@@ -217,7 +229,15 @@
             var localPrintServer = new LocalPrintServer();
             // The queue is looked up by the name stored for the label printer on the local print
             // server.
-            var pq = localPrintServer.GetPrintQueue(printer);
+            PrintQueue pq;
+            try
+            {
+                pq = localPrintServer.GetPrintQueue(printer);
+            }
+            catch (PrintQueueException ex)
+            {
+                throw new Exception("Can not open printer \"" + printer + "\".", ex);
+            }
             pd.PrintQueue = pq;
             // A template's content is never shown in a window, so it is laid out here; an element
             // that was never arranged prints blank.
